When accounts are narrowed by an organization filter, an account already assigned to something disappears from the result if it lies outside the filter, so a picker filled from that list cannot show the current value. Let a caller ask for the filtered accounts plus one particular account that must stay in. Callers that do not ask for this must get exactly what they get today.

FilterList takes only a filter, and its loop removes every account whose Sys is not found by BinarySearch in customerSysFilterList. There is no way to say that one account matters regardless of the filter. That is a problem wherever a list is offered for choosing while a value is already set: FutureStatusItem, for instance, resolves an account from a stored accountSys, and a status of that kind can probably point at a customer outside the filter someone has selected since. A picker filled from the narrowed list would then have no entry for the value it should display.

A caller could work around this by looking the account up with ItemBySys and adding it to the result, but it would first have to check whether the account is already there, and the added one would land at the end instead of in its usual place. Deciding inside the removal loop avoids both: an account that is never removed keeps its position and cannot appear twice. So I want a third overload that takes the filter and an optional keepAccountSys, with the existing one-argument form delegating to it and passing null. A separate overload, rather than an optional parameter on the existing method, leaves the current signature as it is for anything already compiled against it.

Take a cached list with Acme as Sys 1 and Bolt as Sys 2, and a filter 7 whose customer list holds only 2. Today the loop looks up 1, gets a negative result and removes Acme, so FilterList(7) gives only Bolt. With the new overload, FilterList(7, 1) finds that Acme's Sys equals the kept one, skips the removal and gives Acme and Bolt in that order. FilterList(7) passes null; comparing an int with a null int? for inequality is always true, so the lookup alone decides and the result is still Bolt.

Some cases need no extra code. If the kept account is inside the filter anyway, it simply stays once. If its Sys matches nothing in the cached list, nothing is added, because the loop only spares entries that are already there; I think that is right, since this method has no account object to offer in that case, and the summary should say so. The kept account also does not depend on customerSysFilterList being sorted, because the comparison comes before the search. The comment at the top of the file describes the overloads as purely narrowing to the filter's customers, which stops being the whole truth, so it needs a sentence about the exception.

A test should pin down that a kept account outside the filter is returned in its cached position, that one inside the filter is not duplicated, and that an unknown Sys changes nothing. The existing expectations, Acme and Bolt for a null filter and only Bolt for filter 7, should hold untouched, since they cover the delegating form.

@@ -4,7 +4,8 @@
  * advances that watermark after a reload has been processed, and merging folds the changed rows
  * into the existing list. Init clears the watermark, so the next query fetches everything again.
  * The static FilterList overloads return a copy of the cached list, narrowed to the customers of
- * an organization filter taken from DAOrganizationFilter and DAOrganizationFilterDetail.
+ * an organization filter taken from DAOrganizationFilter and DAOrganizationFilterDetail. One
+ * overload can also keep a single given account that lies outside that filter.
  */
 using System;
 using System.Data;
@@ -124,6 +125,20 @@
 
         public static List<BDAccount> FilterList(int? filterSys)
         {
+            return FilterList(filterSys, null);
+        }
+
+        /// <summary>
+        /// Narrows the list like FilterList(filterSys), but leaves one account in place even if the
+        /// filter does not cover it, so that an already assigned account can still be offered.
+        /// </summary>
+        /// <param name="filterSys">Organization filter to apply.</param>
+        /// <param name="keepAccountSys">
+        /// Sys of the account to keep, or null to let the filter alone decide. An account that is
+        /// not in the cached list is not added.
+        /// </param>
+        public static List<BDAccount> FilterList(int? filterSys, int? keepAccountSys)
+        {
             if(CurrentObject.List == null)
             {
                 return new List<BDAccount>();
@@ -145,7 +160,10 @@
                         // Iterates backwards so that RemoveAt does not shift items not yet
                         // visited; BinarySearch gives correct answers only if
                         // customerSysFilterList is sorted ascending.
-                        if (customerSysFilterList.BinarySearch(ret[i].Sys) < 0)
+                        // The kept account is spared before the lookup; a null keepAccountSys
+                        // differs from every Sys, so then only the lookup decides.
+                        if (ret[i].Sys != keepAccountSys
+                            && customerSysFilterList.BinarySearch(ret[i].Sys) < 0)
                         {
                             ret.RemoveAt(i);
                         }
